SetCompatibilityMappingFlag can only switch the compatibility mapping of EtherCAT masters on. Once a master has the flag at TRUE, the method offers no way back, so plug-in code that wants the master file generated with the ordinary process data mapping cannot ask for it here. Callers should be able to choose, per call, whether the flag is switched on or off for the masters they pass. Calls written as they are today must keep switching it on. A master that already holds the requested value, in any letter case, must stay untouched.

SetCompatibilityMappingFlag receives a list of master connectors and drives one parameter on each of them to a single value. That value is fixed in two spots: the skip condition compares the current flag with the literal "TRUE", and the assignment on the modifiable copy writes the same literal. The method's name suggests a general setter, but its body only knows one direction. The summary says the same: each master gets its flag set, so that the master file uses the compatible mapping.

The need follows directly from that. A flag with two states that only one method writes, and only ever to one state, is a one-way switch. If plug-in code wants a master back on the ordinary mapping, calling this method does the opposite or nothing: a connector at "TRUE" is skipped, and a connector at "FALSE" is turned on. Any other route would have to repeat the work of opening the device, finding the matching connector and handing the object back, and that is work I want to keep in one place.

So I let the caller say which state it wants through a trailing boolean that defaults to true. The plug-in's main class already calls this method with the result of a connector search, and that call has to keep compiling and keep meaning "switch on". With the default it does both. A boolean also suits the parameter better than passing the raw string, because a caller cannot then hand in text the parameter does not understand.

I consider a second method dedicated to clearing the flag, but it would either copy the whole open-and-hand-back sequence or need a shared private worker below two thin wrappers. Only the compared and written value differs, so a choice inside the existing method is the smaller step. I also do not want a toggle: a pre-compile step should be repeatable, and a toggle would flip the project on every run.

The two literals become named constants, and the method picks one of them once, before the loop. The skip condition and the assignment then both use that one local. This matters more than it looks. If only the assignment followed the caller's wish while the comparison kept looking for "TRUE", a request to switch off would skip exactly the masters that need it and would rewrite the ones that are already off. Tying both to the same variable rules that mismatch out.

Take a master whose flag reads "TRUE". Today the condition matches and the loop continues, whatever the caller had in mind. With the new lines, a call without the extra argument behaves the same way: the wanted value is "TRUE", it matches, and the master is skipped. A call that passes false has "FALSE" as the wanted value; "TRUE" does not equal it, so the master goes on to the modification and its parameter ends up as "FALSE".

Now take a master whose flag reads "false" in lower case. Today the comparison with "TRUE" fails, so the master is opened and set to "TRUE", and the default call still does that. A call with false compares "false" with "FALSE", ignoring case, finds them equal and leaves the connector alone. Keeping the case-insensitive comparison for both directions is deliberate: otherwise a project that stores the lower-case spelling would count as modified merely for a change of letters.

Two edge cases deserve a word. A connector without the parameter is still skipped, since the null check stands first in the condition and does not depend on the requested state. A flag with an empty value equals neither constant, so it is written in either direction; for switching on that is already the case now, and for switching off I prefer an explicit "FALSE" to relying on whatever an empty value means to the generator. A null list still returns before anything is chosen.

One consequence belongs in the documentation of the new argument. The existing call probably runs before each compile and asks for the default, so a master cleared by some other call would be switched on again there. That caller has to pass the same choice if the ordinary mapping is to last. I do not change it here, because which masters should lose the flag is a decision for the caller. The file header and the summary both state that the value is always TRUE, so I reword them together with the comment above the skip condition.

Tests should pin both directions and the skip. With stub connectors at "TRUE", "true", "FALSE" and an empty value, the one-argument call should leave the first two unopened and set the other two to "TRUE". The call with false should leave only "FALSE" unopened and set the rest to "FALSE". A second identical call should then open no device at all, which guards the repeatability that a pre-compile step needs.

@@ -1,7 +1,9 @@
 /*
  * Holds two pre-compile steps for EtherCAT masters. SetCompatibilityMappingFlag sets each master
- * connector's compatibility mapping parameter to TRUE by opening the master device for
- * modification and handing it back. VerifyEtherCatHasHighPriorityTask compares the master's bus
+ * connector's compatibility mapping parameter to TRUE, or to FALSE when the caller asks for the
+ * ordinary mapping, by opening the master device for modification and handing it back. Connectors
+ * that already hold the wanted value are left alone.
+ * VerifyEtherCatHasHighPriorityTask compares the master's bus
  * cycle task with the project's highest priority task and adds a compiler error when they differ.
  * Both return quietly when an input or service they need is missing.
  */
@@ -19,22 +21,40 @@
         // The task check of VerifyEtherCAT (step 3.5) and the masters' compatibility flag.
         internal abstract partial class ETCFunctions
         {
+            // The two values the compatibility mapping parameter is written with.
+            private const string COMPATIBILITY_FLAG_ON = "TRUE";
+            private const string COMPATIBILITY_FLAG_OFF = "FALSE";
+
             /// <summary>
             /// Before compiling, each EtherCAT master gets its compatibility mapping flag set, so the
-            /// master file is generated with the compatible process data mapping.
+            /// master file is generated with the compatible process data mapping. On request the flag
+            /// is cleared instead, so the master file is generated with the ordinary mapping.
             /// </summary>
-            public static void SetCompatibilityMappingFlag(List<IConnector5> connectorsMaster)
+            /// <param name="connectorsMaster">
+            /// The master connectors to bring to the wanted state. Connectors without the parameter
+            /// are skipped.
+            /// </param>
+            /// <param name="useCompatibleMapping">
+            /// True, the default, switches the flag on; false switches it off. The choice holds for
+            /// this call only: a later call that asks for the other state changes the flag again, so
+            /// a caller that runs before every compile has to pass the same choice each time.
+            /// </param>
+            public static void SetCompatibilityMappingFlag(List<IConnector5> connectorsMaster, bool useCompatibleMapping = true)
             {
                 if (connectorsMaster == null)
                 {
                     return;
                 }
+                // The same value decides which connectors are skipped and what is written to the
+                // others, so both always follow the caller's choice.
+                string wantedValue = useCompatibleMapping ? COMPATIBILITY_FLAG_ON : COMPATIBILITY_FLAG_OFF;
                 foreach (IConnector5 conMaster in connectorsMaster)
                 {
-                    // A connector without the parameter, or with it already TRUE in any letter
-                    // case, is skipped, so repeated compiles leave the project untouched.
+                    // A connector without the parameter, or with it already at the wanted value in
+                    // any letter case, is skipped, so repeated compiles with the same choice leave
+                    // the project untouched. An empty value counts as neither state and is written.
                     IParameter flag = conMaster.HostParameterSet.GetParameter(ETCHelper.PARAM_ID_ETC_MASTER_COMPATIBILITY_FLAG_MAPPING);
-                    if (flag == null || string.Equals(flag.Value, "TRUE", StringComparison.OrdinalIgnoreCase))
+                    if (flag == null || string.Equals(flag.Value, wantedValue, StringComparison.OrdinalIgnoreCase))
                     {
                         continue;
                     }
@@ -55,7 +75,7 @@
                                 : null;
                             if (flagToModify != null)
                             {
-                                flagToModify.Value = "TRUE";
+                                flagToModify.Value = wantedValue;
                                 isModified = true;
                             }
                         }
